Setting a mark's start or end time from the player is written out four times. Each copy sets the decimal time and its display string separately, and the change handlers also repeat the row-refresh loop. A future fix could update one copy and miss the others, so the time and the text the grid shows could drift apart. Each rule should live in one place, with no change in behaviour.

Four handlers record a player time on a mark. In PlayerStart the new mark gets `f.StartTime = Convert.ToDecimal(absoluteTime)` followed by `f.StartTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime)`. PlayerEnd does the same for EndTime and EndTimeStr on the current mark. PlayerStartChange and PlayerEndChange repeat those pairs once more and then each run the same loop, calling `gridMarks.UpdateCellValue(i, gridMarks.CurrentCell.RowIndex)` for every column. The decimal value and its minute string must always move together: the decimal is what validation and playback compare, and the string is what the grid shows and what CurrentChanged passes to the player. With four hand-written copies, any later change to how a time is converted or displayed has to be made four times.

I want two small static helpers, one that sets a mark's start and one that sets its end. Each takes the mark and the absolute time and writes both the decimal and the string. I also want one instance helper that refreshes every cell of the current row, and it takes over the existing comment about why the refresh happens. The four handlers then call these helpers, so each rule is stated once.

I considered a wider change: a single method that would also hold the null checks and the ordering messages. However, the two change handlers check different things. The start check exempts an end time of 0, while the end check has no such exemption. PlayerEnd does no ordering check at all and does not refresh the row, and PlayerStart works on a freshly added mark before rebinding. Folding those differences into one method would need flags and would hide them, so the guards stay exactly as they are and only the shared assignments and the refresh loop move out.

Behaviour must stay the same in every case. PlayerStart still sets the start before the list is rebuilt and rebound. PlayerEnd still refreshes nothing. The change handlers still refresh the row only in their else branch, after the guard has passed. Take an absoluteTime of 75.5 with a current mark whose end is 0. Today PlayerStartChange sets StartTime to 75.5m and StartTimeStr to whatever AbsoluteTimeToMinuteString returns for 75.5, then updates each cell of the current row. With the helpers, the same two properties get the same values in the same order, followed by the same per-column updates. Now take an end of 120 and a start request of 120. The message "Please set the start time to be before the end time." still appears and nothing is set, because the condition is untouched.

A test should drive OnStart, OnEnd, OnStartChange and OnEndChange with a few times and check that StartTime and EndTime equal the decimal of the time in each case. It should also check that StartTimeStr and EndTimeStr match what the converter gives for that time. Refused changes should leave both properties untouched. Callers only create the control and reach it by field name, so no public signature changes.

@@ -235,8 +235,7 @@
 			{
 				FilterMark f = (FilterMark)bsFilterMarks.AddNew();
                 FilterMarks.Add(f);
-				f.StartTime = Convert.ToDecimal(absoluteTime);
-				f.StartTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime);
+				SetMarkStart(f, absoluteTime);
 				f.FilterAction = PlayerBus.FilterAction.SkipScene.ToString();
 
 				bsFilterMarks.DataSource = new SortableBindingList<FilterMark>(FilterMarks);
@@ -278,8 +277,7 @@
 				MessageBox.Show("There is no filter mark selected");
 				return;
 			}
-			((FilterMark)bsFilterMarks.Current).EndTime = Convert.ToDecimal(absoluteTime);
-			((FilterMark)bsFilterMarks.Current).EndTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime);
+			SetMarkEnd((FilterMark)bsFilterMarks.Current, absoluteTime);
 		}
 
 		/// <summary>
@@ -776,10 +774,8 @@
 			}
 			else
 			{
-				((FilterMark)bsFilterMarks.Current).StartTime = Convert.ToDecimal(absoluteTime);
-				((FilterMark)bsFilterMarks.Current).StartTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime);
-				// Refreshes every cell of the current row so the new time is shown.
-				for (int i = 0; i < gridMarks.Columns.Count; i++) gridMarks.UpdateCellValue(i, gridMarks.CurrentCell.RowIndex);
+				SetMarkStart((FilterMark)bsFilterMarks.Current, absoluteTime);
+				RefreshCurrentRow();
 			}
 		}
 
@@ -798,10 +794,35 @@
 			}
 			else
 			{
-				((FilterMark)bsFilterMarks.Current).EndTime = Convert.ToDecimal(absoluteTime);
-				((FilterMark)bsFilterMarks.Current).EndTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime);
-				for (int i = 0; i < gridMarks.Columns.Count; i++) gridMarks.UpdateCellValue(i, gridMarks.CurrentCell.RowIndex);
-			}
+				SetMarkEnd((FilterMark)bsFilterMarks.Current, absoluteTime);
+				RefreshCurrentRow();
+			}
+		}
+
+		/// <summary>
+		/// Sets a mark's start time together with the minute string the grid shows for it.
+		/// </summary>
+		private static void SetMarkStart(FilterMark mark, double absoluteTime)
+		{
+			mark.StartTime = Convert.ToDecimal(absoluteTime);
+			mark.StartTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime);
+		}
+
+		/// <summary>
+		/// Sets a mark's end time together with the minute string the grid shows for it.
+		/// </summary>
+		private static void SetMarkEnd(FilterMark mark, double absoluteTime)
+		{
+			mark.EndTime = Convert.ToDecimal(absoluteTime);
+			mark.EndTimeStr = TimeDisplayConverter.AbsoluteTimeToMinuteString(absoluteTime);
+		}
+
+		/// <summary>
+		/// Refreshes every cell of the current row so a changed time is shown.
+		/// </summary>
+		private void RefreshCurrentRow()
+		{
+			for (int i = 0; i < gridMarks.Columns.Count; i++) gridMarks.UpdateCellValue(i, gridMarks.CurrentCell.RowIndex);
 		}
 
 		private void gbGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
